The end-to-end start tests spell out the loopback endpoint text "tcp -h 127.0.0.1 -p <port>" by hand in several places: for the battle server, for each proxy option passed to the server, and again in the unreachable-host test. The two tests also build the fast stream address differently. A typo in any copy would point the server at the wrong place without any obvious sign. The endpoint text should be written once. The unreachable-host test should then check that each error names the exact endpoint it was given, not just the host.

Both facts in this class build the same kind of string by interpolation. The first fact passes "tcp -h 127.0.0.1 -p {battlePort}" to the BattleServer constructor. It then repeats that text inside the ZoneManager and XmdsManager options, and writes "tcp -h 127.0.0.1 -p {callbackPort}" twice: once for the battle server's callback proxy and once for the Callback option. The second fact writes the same pattern again for its ZoneManager and Callback options. For the fast stream, the first fact builds an IPEndPoint from IPAddress.Loopback and a free port, while the second writes the literal "127.0.0.1:{port}". Nothing holds the copies together. If one copy drifted, say to a different host or with the "-p" flag dropped, the server and the battle server would disagree about where to meet. The failure would then show up as a timeout in Wait.Until rather than as a readable mistake.

I want the endpoint format to live in one small static helper on the test class. It takes a port and returns the "tcp -h 127.0.0.1 -p {port}" text. Every place that needs an endpoint builds it from this helper. In the first fact I keep the endpoint strings themselves rather than the raw ports. The battle server's listen endpoint and the ZoneManager and XmdsManager options then share one value, and the callback proxy and the Callback option share another. That is exactly the relationship the test depends on. The comment above the BattleServer line says it "listens on battlePort", so it has to be reworded to name the endpoint variable that replaces the port.

One alternative is to have ServerProcess take ports, or to give it a factory that assembles the options itself. I prefer not to. ServerProcess deliberately runs the server "as a user runs it", with plain command-line strings. The two facts pass different sets of options: the second has no XmdsManager. A port-based constructor would need optional parameters and would hide the option names that the test is really about. A helper for just the endpoint text removes the duplication and leaves the option names readable at the call site.

For the fast stream, the second fact switches to the same IPEndPoint construction as the first. IPEndPoint formats an IPv4 loopback address as "127.0.0.1:{port}", so the text passed after "--FastStream=" is unchanged. Only the way it is built now matches the first fact.

Keeping the endpoints in locals also lets me sharpen the unreachable-host assertions. Today they check only the prefixes "ERROR battle server ZoneManager:tcp -h 127.0.0.1" and "ERROR fast stream 127.0.0.1", plus a separate "cannot be reached". Any port would satisfy them. The existing prefix already matches the option value echoed verbatim after "ZoneManager:", so the server probably logs the whole proxy string. The checks can then name the full endpoint, including the port that was actually free. The "cannot be reached" check stays as it is. No check is dropped or loosened. The "server started" wait and the first fact's check that no "ERROR" appears are untouched.

For example, suppose Wait.FreePort returns 41000 for the ZoneManager in the second fact. Today the option is "--ZoneManager=ZoneManager:tcp -h 127.0.0.1 -p 41000", and the assertion passes for any "-p" value after the host. With the helper, the option text is identical, but the assertion becomes "ERROR battle server ZoneManager:tcp -h 127.0.0.1 -p 41000". Likewise, a fast stream port of 41002 gives "--FastStream=127.0.0.1:41002" both before and after, and the error check tightens from "ERROR fast stream 127.0.0.1" to "ERROR fast stream 127.0.0.1:41002".

The edge case to watch is the server's log format. If the fast stream error line put something between the host and the port, the sharpened check would fail. The first fact already assumes the IPEndPoint's string form is what the server is given, and the old check stops right at the host, so the port most likely follows directly. This is still worth confirming against the server's error message when the test first runs. The helper must produce exactly the old text, spaces included, because the server parses these options and the battle server listens on them. Nothing about the protocol or the option names changes.

No callers outside this class depend on anything here. ServerProcess keeps its params-string constructor, and the helper is private and static. The BattleServer and FastStreamServer calls receive the same arguments as before.

@@ -18,6 +18,14 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// A loopback endpoint in the form the battle server and the server's proxy options take.
+        /// </summary>
+        private static string Tcp(int port)
+        {
+            return $"tcp -h 127.0.0.1 -p {port}";
+        }
+
         /// <summary>
         /// The built server, run as a user runs it, with its log collected.
         /// </summary>
@@ -87,19 +95,19 @@
         [Fact]
         public void ServerLogsPushedPackagesAndBattleEventsUntilCtrlC()
         {
-            int battlePort = Wait.FreePort();
-            int callbackPort = Wait.FreePort();
+            string battleEndpoint = Tcp(Wait.FreePort());
+            string callbackEndpoint = Tcp(Wait.FreePort());
             IPEndPoint fastStreamEndpoint = new(IPAddress.Loopback, Wait.FreePort());
-            // The battle server listens on battlePort and is given the callback endpoint; the last
-            // argument ignores what it is handed.
-            BattleServer battle = new($"tcp -h 127.0.0.1 -p {battlePort}", $"ZoneManagerCallback:tcp -h 127.0.0.1 -p {callbackPort}", _ => { });
+            // The battle server listens on battleEndpoint and is given the callback endpoint; the
+            // last argument ignores what it is handed.
+            BattleServer battle = new(battleEndpoint, $"ZoneManagerCallback:{callbackEndpoint}", _ => { });
             FastStreamServer fastStream = new(fastStreamEndpoint);
             try
             {
                 using ServerProcess server = new(
-                    $"--ZoneManager=ZoneManager:tcp -h 127.0.0.1 -p {battlePort}",
-                    $"--XmdsManager=XmdsManager:tcp -h 127.0.0.1 -p {battlePort}",
-                    $"--Callback=tcp -h 127.0.0.1 -p {callbackPort}",
+                    $"--ZoneManager=ZoneManager:{battleEndpoint}",
+                    $"--XmdsManager=XmdsManager:{battleEndpoint}",
+                    $"--Callback={callbackEndpoint}",
                     $"--FastStream={fastStreamEndpoint}");
                 server.WaitFor("server started");
                 // Connection to the battle server is expected to be logged by the time the started
@@ -127,17 +135,19 @@
         [Fact]
         public void UnreachableHostsAreLoggedAsErrors()
         {
+            string zoneManagerEndpoint = Tcp(Wait.FreePort());
+            IPEndPoint fastStreamEndpoint = new(IPAddress.Loopback, Wait.FreePort());
             using ServerProcess server = new(
-                $"--ZoneManager=ZoneManager:tcp -h 127.0.0.1 -p {Wait.FreePort()}",
-                $"--Callback=tcp -h 127.0.0.1 -p {Wait.FreePort()}",
-                $"--FastStream=127.0.0.1:{Wait.FreePort()}");
+                $"--ZoneManager=ZoneManager:{zoneManagerEndpoint}",
+                $"--Callback={Tcp(Wait.FreePort())}",
+                $"--FastStream={fastStreamEndpoint}");
 
             server.WaitFor("server started");
             // Every port here is a free one with no listener, so each connection attempt fails and
-            // is logged as an error.
-            Assert.Contains("ERROR battle server ZoneManager:tcp -h 127.0.0.1", server.Log);
+            // is logged as an error naming the endpoint it was given.
+            Assert.Contains($"ERROR battle server ZoneManager:{zoneManagerEndpoint}", server.Log);
             Assert.Contains("cannot be reached", server.Log);
-            Assert.Contains("ERROR fast stream 127.0.0.1", server.Log);
+            Assert.Contains($"ERROR fast stream {fastStreamEndpoint}", server.Log);
         }
     }
 }
